The typical cases barely exercise negation. The DateSetNot case here negates "UNTIL/SINCE" over 2007, so the expected answer is nothing at all, and a negation that always came back empty would look just as right.

Please cover negation of expressions that select only part of the window: single selectors, combinations, periods and starting rules, including negation nested inside other expressions. Results should be comparable with the plain expression or an equivalent one. All existing cases stay as they are and in the same relative order, though the run gets longer. Keep the description of the case list accurate.

The DateSetNot case in TestTypFall takes the window 2007-01-01 to 2008-01-01 and negates DateGreg("UNTIL/SINCE"). I read that expression as all of time, so its complement inside any window is empty. That is a legitimate boundary case, but it is a poor witness for whether negation works, because an empty answer is also what a broken negation tends to produce.

What is missing is a case where the negated expression covers part of the window. Only then does negation have to find the gaps: the stretch from the window start to the first selected period, the stretches between periods, and the stretch from the last period to the window end. Those are the three places where an interval complement usually goes wrong, and "UNTIL/SINCE" touches none of them.

The simplest example is May 2007. With the present case, the window of 2007 and "UNTIL/SINCE" should give no entries. With DateGreg("200705") negated over the same window, I expect two entries, 2007-01-01 to 2007-05-01 and 2007-06-01 to 2008-01-01. That is 120 days and 214 days, which together with the 31 days of May make up the 365 days of the year. An implementation that always returns nothing fails this at a glance.

Around that I want three companions. The plain DateGreg("200705") comes first, so the selected month is there to compare with. The doubly negated form comes after the single one and should give May back. Finally, DateGreg("2005") negated over 2007 is the opposite extreme of the present case: nothing in the window is selected, so the complement should be the whole window in one piece. With "UNTIL/SINCE" still in place, both extremes are then covered.

These cases only build data and hand it to EnumerateTest, so there is no expected value attached to a TestEnumerate. I could think about giving each case an expected result, but that changes a type other parts of the test program probably use, and it is a much larger decision than covering negation. The comment above the array says the outputs are meant to be compared side by side, so I follow that: each negated case goes directly behind its positive counterpart wherever one exists, over the same window.

For combinations, the useful trick is to write the same set in two ways. Over 2007-04-01 to 2007-12-01 there is a DateSetOr of DateGreg("200705"), YMonth("oct") and MDay("10//13"). Its negation must equal a DateSetAnd of the three separate negations. If the two outputs differ, either DateSetNot or the combining nodes are wrong, and nobody needs to work out the dates by hand to see it.

They can still be worked out. Reading "10//13" as days ten through thirteen, the negated union should leave nine stretches, starting with 2007-04-01 to 2007-04-10 and 2007-04-14 to 2007-05-01, and ending with 2007-11-01 to 2007-11-10 and 2007-11-14 to 2007-12-01. The whole of May and October should be absent. Under the present case the reader sees only the positive union and learns nothing about how its gaps are computed.

The intersection gets the mirror image. The DateSetAnd that ends in DHour("8") and Min("30") is very selective, so its complement is nearly the whole window from 2005 to 2009. I pair the negation with a DateSetOr of five negated selectors. That second form is demanding in a different way, because the operands overlap almost everywhere and DateSetOr has to merge them into the same few long stretches the first form gives. It may take somewhat longer to enumerate, since the fine selectors repeat across four years, but I expect that to be acceptable for a test program.

Negation also has to work as an operand, not only at the top of the tree. So I add a DateSetAnd of 2007, October, the negated MDay("10//13") and DHour("8"). October has 31 days, four of which are excluded, so the answer should be 27 entries, one for the eight o'clock hour on each remaining day. If negation inside an intersection were evaluated against the wrong bounds, this is where it would show.

Periods deserve their own group. DateSetDuring from "aug" to "nov" over 2005-01-01 to 2009-01-01 should have a complement of five stretches, provided the closing month is included: January to July 2005, then December to July three times, then December 2008 alone. Its natural equivalent is DateSetDuring from "dec" to "jul", which crosses the year end and is cut off by the window on both sides. Two further cases combine the period with its own negation: the intersection should be empty and the union should be the full window. The union is sensitive to a boundary instant lost between a period and its complement.

The exclusive period is worth one case as well, because its end is treated differently and that treatment has to be mirrored by the complement. The weekly one from "mo" at 8 to "mo" at 17 over 2008 is a good base. 2008 starts on a Tuesday and contains 52 Mondays, the last on December 29, so I expect 53 stretches: one before the first Monday, 51 between, one after the last. For starting rules I negate the one built on YMonth("may/dec") with Week("P10W", "2"), since a starting rule derives its result from another set rather than directly from the calendar.

On compatibility, DateSetNot already receives a DateGreg here, and elsewhere in the program both a DateSetAnd and a WDay are assigned to a DateSet variable. So its constructor probably accepts any date set, including another DateSetNot. That is an inference, and compiling the test project settles it. Every selector text I use also follows forms used in the cases, apart from "jul", which is the same kind of month abbreviation as "aug" and "nov" and should parse the same way.

Existing cases keep their windows, expressions and relative order, but the later ones move to higher positions in the array. If anyone compares whole output against a saved copy, or if EnumerateTest numbers its cases, those positions shift. I accept that because the side-by-side reading is the point of the list; putting the new cases at the end would separate each complement from the expression it belongs to.

The comment above the array states that it holds 39 cases, and fifteen more make 54, so the number has to change with the data. I also want it to explain how to read the negated cases: the complement and its neighbour should together fill the window, and an equivalent spelling should give identical output. What to check on a run is exactly that, plus the two entries around May, the 27 October hours, the empty intersection and the full union. If any of these disagree, the fault lies in the date set library or in my reading of a selector, and the small May case is the first place to look.

@@ -22,8 +22,12 @@
         /// </summary>
         static void TestTypFall()
         {
-            // Holds 39 cases, built mostly as small variations of one another so their outputs can
-            // be compared side by side. The first three differ only in the weekday branch: a
+            // Holds 54 cases, built mostly as small variations of one another so their outputs can
+            // be compared side by side. Most DateSetNot cases negate the expression of the case
+            // just before them over the same window, so the two outputs should together fill that
+            // window without overlap. Some are followed by an equivalent expression without the
+            // outer DateSetNot, whose output should be identical.
+            // The first three cases differ only in the weekday branch: a
             // single WDay("we"), then an Or with "tu", then an Or with "th". Several groups keep
             // the first DateSetStarting argument and change only the second Week argument, for
             // example "1,3,10", "4//9" and "2". Others put Min("30") first instead of last among
@@ -106,6 +110,21 @@
                 new TestEnumerate(
                     new TimeCollection(
                         new TimeEntry(new DateTime(2008, 1, 1), new DateTime(2009, 1, 1))),
+                    new DateSetNot(
+                        new DateSetDuringExclusive(
+                            new DateSetAnd(
+                                new WDay("mo"),
+                                new DHour("8"),
+                                new HMin("0"),
+                                new MSec("0")),
+                            new DateSetAnd(
+                                new WDay("mo"),
+                                new DHour("17"),
+                                new HMin("0"),
+                                new MSec("0"))))),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2008, 1, 1), new DateTime(2009, 1, 1))),
                     new DateSetDuring(
                         new DateSetAnd(
                             new YMonth("may"),
@@ -153,6 +172,15 @@
                 new TestEnumerate(
                     new TimeCollection(
                         new TimeEntry(new DateTime(2008, 1, 1), new DateTime(2009, 1, 1))),
+                    new DateSetNot(
+                        new DateSetStarting(
+                            new DateSetAnd(
+                                new YMonth("may/dec"),
+                                new Week("10")),
+                            new Week("P10W", "2")))),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2008, 1, 1), new DateTime(2009, 1, 1))),
                     new DateSetStarting(
                         new DateGreg("2007W01/SINCE"),
                         new Week("P3W", "1"))),
@@ -194,6 +222,26 @@
                         new DateGreg("UNTIL/SINCE"))),
                 new TestEnumerate(
                     new TimeCollection(
+                        new TimeEntry(new DateTime(2007, 1, 1), new DateTime(2008, 1, 1))),
+                    new DateGreg("200705")),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2007, 1, 1), new DateTime(2008, 1, 1))),
+                    new DateSetNot(
+                        new DateGreg("200705"))),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2007, 1, 1), new DateTime(2008, 1, 1))),
+                    new DateSetNot(
+                        new DateSetNot(
+                            new DateGreg("200705")))),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2007, 1, 1), new DateTime(2008, 1, 1))),
+                    new DateSetNot(
+                        new DateGreg("2005"))),
+                new TestEnumerate(
+                    new TimeCollection(
                         new TimeEntry(new DateTime(2007, 4, 1), new DateTime(2007, 12, 1))),
                     new DateSetOr(new DateGreg("2007"),
                         new YMonth("oct"),
@@ -226,6 +274,24 @@
                 new TestEnumerate(
                     new TimeCollection(
                         new TimeEntry(new DateTime(2007, 4, 1), new DateTime(2007, 12, 1))),
+                    new DateSetNot(
+                        new DateSetOr(
+                            new DateGreg("200705"),
+                            new YMonth("oct"),
+                            new MDay("10//13")))),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2007, 4, 1), new DateTime(2007, 12, 1))),
+                    new DateSetAnd(
+                        new DateSetNot(
+                            new DateGreg("200705")),
+                        new DateSetNot(
+                            new YMonth("oct")),
+                        new DateSetNot(
+                            new MDay("10//13")))),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2007, 4, 1), new DateTime(2007, 12, 1))),
                     new DateSetOr(new DateGreg("200705"),
                         new YMonth("oct"),
                         new MDay("10//13"),
@@ -247,6 +313,39 @@
                         new MDay("10//13"),
                         new DHour("8"),
                         new Min("30"))),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2009, 1, 1))),
+                    new DateSetNot(
+                        new DateSetAnd(
+                            new DateGreg("2007"),
+                            new YMonth("oct"),
+                            new MDay("10//13"),
+                            new DHour("8"),
+                            new Min("30")))),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2009, 1, 1))),
+                    new DateSetOr(
+                        new DateSetNot(
+                            new DateGreg("2007")),
+                        new DateSetNot(
+                            new YMonth("oct")),
+                        new DateSetNot(
+                            new MDay("10//13")),
+                        new DateSetNot(
+                            new DHour("8")),
+                        new DateSetNot(
+                            new Min("30")))),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2009, 1, 1))),
+                    new DateSetAnd(
+                        new DateGreg("2007"),
+                        new YMonth("oct"),
+                        new DateSetNot(
+                            new MDay("10//13")),
+                        new DHour("8"))),
                 new TestEnumerate(
                     new TimeCollection(
                         new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2009, 1, 1))),
@@ -318,6 +417,41 @@
                     new DateSetDuring(
                         new YMonth("aug"),
                         new YMonth("nov"))),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2009, 1, 1))),
+                    new DateSetNot(
+                        new DateSetDuring(
+                            new YMonth("aug"),
+                            new YMonth("nov")))),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2009, 1, 1))),
+                    new DateSetDuring(
+                        new YMonth("dec"),
+                        new YMonth("jul"))),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2009, 1, 1))),
+                    new DateSetAnd(
+                        new DateSetDuring(
+                            new YMonth("aug"),
+                            new YMonth("nov")),
+                        new DateSetNot(
+                            new DateSetDuring(
+                                new YMonth("aug"),
+                                new YMonth("nov"))))),
+                new TestEnumerate(
+                    new TimeCollection(
+                        new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2009, 1, 1))),
+                    new DateSetOr(
+                        new DateSetDuring(
+                            new YMonth("aug"),
+                            new YMonth("nov")),
+                        new DateSetNot(
+                            new DateSetDuring(
+                                new YMonth("aug"),
+                                new YMonth("nov"))))),
                 new TestEnumerate(
                     new TimeCollection(
                         new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2009, 1, 1))),
